The report and the run can disagree about what was requested. A repeated test is reported once but handed over for running twice, a value that is not a real ComplianceTest is run without any entry in the report, and a lazily produced request is read twice and may differ between readings. Make both work from the same request: each test once, in the order first asked for, with the caller's sequence read a single time. Unknown values should be refused with an ArgumentException naming all of them. A request that is refused or cannot be read must leave no report behind.

Execute uses the request in two forms. It copies tests into testList, and that copy decides the published states and whether anything starts at all. The call to StartTests, however, gets the original tests sequence. Nothing ties the two together, so the report describes one reading of the request while the state machine works from another.

Repeats show the gap most simply. Take an enum with A, B and C and a request of A, A. Today testList holds two items, and GetResults walks the enum values, so A comes out as Waiting once and B and C as Skipped. StartTests still receives A, A. Whether the state machine then runs A twice is something I would have to check, but the report has only one entry for it either way. With the new lines the request becomes a list holding just A, and that list feeds both sides.

Values outside the enum are worse, because they fall through silently. If a caller casts 99 to ComplianceTest and 99 is not defined, the loop over Enum.GetValues never meets it, so every real test is marked Skipped. The count is still 1, so the state machine starts with a test that the report does not mention. Under the new lines the same request raises an ArgumentException whose message contains "Unknown compliance tests requested: 99", and neither the report nor the run begins.

The third case is a lazy sequence. The List constructor enumerates tests once, and the state machine presumably enumerates it again. A query over changing data could give A the first time and nothing the second, leaving A Waiting with no run behind it. An ordinary array or list does not show this unless someone alters it in between. Handing over the list built at the start closes the gap for every kind of sequence, and it also means a caller who later changes their own collection cannot affect the run.

I could have made the smallest change and passed testList to StartTests. That cures the double reading, but it leaves repeats and unknown values as they are. I could also have let GetResults append an entry for unknown values, but that would put something in the report that is not a compliance test. It is cleaner to settle the request in one step of its own, GetRequestedTests, and let everything after it trust the result.

For unknown values the choice is between dropping and refusing. Dropping them would keep the report and the run consistent, yet a caller asking only for 99 would get an all-Skipped report and no hint of the mistake. Refusing is the honest answer, since such a value cannot be a correct request. I collect all of them before throwing, so a request with 98 and 99 names both in one message instead of making the caller discover them one at a time. A value repeated in the request is repeated in the message as well, which does no harm.

Where this step sits matters as much as what it does. Today CreateReport is called before tests is read, so a sequence that throws while being enumerated, or a null one, leaves a report that has been opened and never filled. I put the new step ahead of the platform lookup and CreateReport, right after the assertion on the board id. A bad request then fails before either of them is called. The foreach in GetRequestedTests runs over a new List built from tests, not over tests directly, so null still gives the same ArgumentNullException from the List constructor as it does now. Only the moment changes.

Order needs some care. A request of C, A reaches the state machine as C, A today, and callers may depend on that sequence, so I keep the position of the first mention and do not sort by enum value. C, A, C therefore becomes C, A. The published states go on following the order of the enum, because GetResults still loops over Enum.GetValues. For repeats a Contains check on the list is enough: the list can never grow beyond the number of enum values, so a set type would gain nothing.

An empty request stays valid. GetRequestedTests returns an empty list, the report is created with every test Skipped, and the Count check keeps the state machine from starting. The list has to stay a local variable, because Checker is registered as a singleton for IChecker and a field would carry one run's request into the next. Two comments also need attention: the one at the top of the file should mention the new first step, and the one in GetResults explains duplicates that can no longer arrive there.

Tests with stand-in dependencies should pin these points. A, A must start A once with one Waiting state; C, A, C must start C, A. A request mixing A with 98 and 99 must throw, name both numbers, and cause no call to CreateReport or StartTests. An iterator that counts its enumerations should report exactly one, and an iterator that throws must leave the publisher untouched. Finally, an empty request should still publish only Skipped states and start nothing.

@@ -1,5 +1,7 @@
 /*
- * Starts a compliance run. It gets a platform name from the retriever and opens a report for the
+ * Starts a compliance run. It first reduces the request to one list of distinct, known tests, which
+ * both the report and the state machine work from; a request with unknown tests is refused before
+ * any report exists. It gets a platform name from the retriever and opens a report for the
  * single default board, stamped with the current time. It then publishes a Waiting or Skipped
  * state for every ComplianceTest value and passes the requested tests to the state machine. Reset
  * only stops tests through that same state machine. Unity injects the dependencies as properties,
@@ -39,16 +41,16 @@
             // the report.
             System.Diagnostics.Trace.Assert(settings.General_DefaultBoardId.Length == 1);
 
+            // The request is settled before the report is created, so a request that is refused or
+            // cannot be read leaves no empty report behind.
+            List<ComplianceTest> requestedTests = this.GetRequestedTests(tests);
+
             string platform = this.GetPlatform(settings);
             this.Publisher.CreateReport(platform, settings.General_DefaultBoardId[0], DateTime.Now);
 
-            // The tests are copied into a list so that GetResults can call Contains and the empty
-            // check can read Count.
-            List<ComplianceTest> testList = new List<ComplianceTest>(tests);
-
             // A state is published for every ComplianceTest value, Waiting if requested and Skipped
             // otherwise, so the report lists all tests.
-            List<TestInfo> results = this.GetResults(testList);
+            List<TestInfo> results = this.GetResults(requestedTests);
 
             foreach (TestInfo result in results)
             {
@@ -57,9 +59,11 @@
 
             // With no requested tests, the report and its all-Skipped states are still published,
             // but the state machine is never started.
-            if (testList.Count > 0)
+            if (requestedTests.Count > 0)
             {
-                this.StateMachine.StartTests(tests, settings);
+                // The state machine gets the same list that the published states were built from,
+                // never the caller's own sequence.
+                this.StateMachine.StartTests(requestedTests, settings);
             }
         }
         
@@ -72,16 +76,45 @@
             return this.PlatformRetriever.RetrievePlatformName(settings);
         }
 
-        private List<TestInfo> GetResults(List<ComplianceTest> tests)
+        private List<ComplianceTest> GetRequestedTests(IEnumerable<ComplianceTest> tests)
+        {
+            List<ComplianceTest> requestedTests = new List<ComplianceTest>();
+            List<string> unknownTests = new List<string>();
+
+            // The caller's sequence is read only here, once, by the List constructor.
+            foreach (ComplianceTest test in new List<ComplianceTest>(tests))
+            {
+                if (!Enum.IsDefined(typeof(ComplianceTest), test))
+                {
+                    // The report has no entry for such a value, so it must not be run either.
+                    unknownTests.Add(test.ToString());
+                }
+                else if (!requestedTests.Contains(test))
+                {
+                    // The first mention of a test decides its position; repeats are dropped.
+                    requestedTests.Add(test);
+                }
+            }
+
+            if (unknownTests.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown compliance tests requested: " + string.Join(", ", unknownTests.ToArray()),
+                    "tests");
+            }
+
+            return requestedTests;
+        }
+
+        private List<TestInfo> GetResults(List<ComplianceTest> requestedTests)
         {
             List<TestInfo> result = new List<TestInfo>();
 
             foreach (ComplianceTest test in Enum.GetValues(typeof(ComplianceTest)))
             {
                 // If the request is {A}, A is published as Waiting and every other enum value as
-                // Skipped. Duplicates in the input add no extra entries, because the loop runs
-                // over the enum values.
-                TestState state =  tests.Contains(test) ? TestState.Waiting : TestState.Skipped;
+                // Skipped. Each requested test is a known enum value, so none is missed here.
+                TestState state = requestedTests.Contains(test) ? TestState.Waiting : TestState.Skipped;
 
                 result.Add(new TestInfo { Test = test, State = state });
             }
